Writing a GCMonthlyCheckRetrospectResult, or a bare EType value, whose result is not one of NORMAL, CANNOT_RETROSPECT or ALL_COMPLETED fails too late. The field-1 header is already in the output when the exception is raised, so the writer holds a header with no value after it. Such a value should be rejected before anything for field 1 is written. The exception itself should stay the same. Valid values must still encode to exactly the same bytes, because the server depends on this format.

The GCMonthlyCheckRetrospectResult writer, and the standalone writer for its EType, both start field 1 in the same way. They call ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest) and only then switch on the enum to pick a wire number. NORMAL, CANNOT_RETROSPECT and ALL_COMPLETED become 1, 2 and 3. Any other value reaches the default branch, which calls ProtoWriter.ThrowEnumException. The existing comment already says that an unmapped value fails after the header is in the output. That ordering is the weakness I want to remove.

The cause is that the header is written before the value is known to be encodable. Once WriteFieldHeader has run, the writer expects a varint for field 1. If the throw happens at that point, the output holds a tag byte, 0x08 for field 1 as a varint, with no value after it. A caller that catches the exception and keeps using the writer, or inspects what was flushed, finds a half-written field. Reading the enum's mapping first costs nothing, and it lets the rejection happen while the output is still untouched for this field.

I want one lookup that turns an EType into its wire number, or reports that it has none. Both writers will use it. It takes the shape of a try-method: it returns a bool and gives the number through an out int. It returns true with 1, 2 or 3 for the three named members. Otherwise it returns false with the out value set to 0. I name it TryGetRetrospectResultWireValue so it cannot collide with anything in the rest of this partial class. MySerializer is spread over many files and holds Read and Write overloads for many types, so a generic name like ToWireValue could clash with another overload one day.

I prefer this to keeping each switch and moving the header call into every case branch. That would repeat WriteFieldHeader three times in each writer, and the table would still be spelled out twice. A shared lookup makes the two writers use the same table. The enum writer's summary already treats the two as sharing one mapping, saying it uses "the same 1-to-3 mapping as the message writer".

With the lookup in place, the message writer reads eResult into x1 and asks the helper for wire1. If the lookup fails, it calls ProtoWriter.ThrowEnumException(dest, x1), the same call with the same arguments as before. Only then does it write the field-1 header and WriteInt32(wire1). The standalone enum writer does the same thing with its instance parameter. C# requires an out parameter to be definitely assigned before the method returns, so the helper must assign it on every path. That is why the helper assigns wireValue in its default branch too. In practice the header and value lines after a failed lookup never run, because the throw leaves the method.

I leave the readers as they are. Read(GCMonthlyCheckRetrospectResult) and the standalone Read of EType each read the int32 first and then map it, throwing through source.ThrowEnumException for anything outside 1 to 3. Nothing is emitted on the reading side, so no partial output is possible. Routing them through a reverse helper would change nothing a caller can observe.

Here are two examples. With eResult set to NORMAL and checkCount set to 0, the present message writer emits 0x08 0x01 for field 1 and then 0x10 0x00 for field 2. The new writer finds wire number 1, writes the same header, and emits the same four bytes, so the wire format is unchanged. Now take an eResult that names none of the three members, such as a value produced by casting an unrelated integer to EType. Today the writer emits 0x08 and then throws from the default branch. With the new lines the lookup fails and ThrowEnumException is called before any header, so nothing for field 1 reaches the output. The standalone enum writer behaves the same way: valid values still produce 0x08 followed by 1, 2 or 3, and invalid ones throw before the tag.

Only one thing about the failure changes for a caller. The exception comes from the same ThrowEnumException call for the same value, but it is raised one header earlier in the output. If the library's message includes the writer's position, that position no longer counts the tag byte. That is exactly the behaviour the task asks for. No other result, exception type, default or field order changes. checkCount is still written unconditionally as field 2, and extension data is still appended last.

The comment above the message writer's enum handling claims the failure happens after the header is in the output, and that is no longer true. I rewrite the comment to say that the value is looked up first. The part about the explicit table giving wire numbers 1, 2 and 3 whatever the C# values are is still true, so I keep it. The standalone writer's summary gains a sentence saying an unmapped value is rejected before its header. The helper gets its own summary saying it holds the table used by both writers.

One edge case needs checking: 0 must never be a valid wire number here. It is not, since the table uses only 1, 2 and 3. So the 0 left in the out value on failure cannot be mistaken for a real encoding, and the writers never write it anyway because they branch on the bool. The enum's default(EType) is handled like any other value. If it is one of the three named members it maps normally; if not, it is rejected before the header just like any other unmapped value.

A test should pin down both behaviours for both writers. For every named member, the encoded bytes of a GCMonthlyCheckRetrospectResult should match what they are today: 0x08 followed by 1, 2 or 3, then the checkCount field. For an unmapped EType, serializing through a ProtoWriter over a MemoryStream should throw the same ProtoException as before. After the failure, the stream should hold no 0x08 tag for that message. A round trip of a valid message through the model should still return the same eResult and checkCount.

@@ -129,6 +129,30 @@
         }
         
         /// <summary>
+        /// Looks up the wire number of an EType value in the 1-to-3 table shared by both EType
+        /// writers. Returns false, with wireValue set to 0, when the value has no entry, so a
+        /// writer can reject it before emitting any field header.
+        /// </summary>
+        private static bool TryGetRetrospectResultWireValue(com.teldefen.game.vo.GCMonthlyCheckRetrospectResult.EType value, out int wireValue)
+        {
+            switch(value)
+            {
+            case com.teldefen.game.vo.GCMonthlyCheckRetrospectResult.EType.NORMAL:
+                wireValue = 1;
+                return true;
+            case com.teldefen.game.vo.GCMonthlyCheckRetrospectResult.EType.CANNOT_RETROSPECT:
+                wireValue = 2;
+                return true;
+            case com.teldefen.game.vo.GCMonthlyCheckRetrospectResult.EType.ALL_COMPLETED:
+                wireValue = 3;
+                return true;
+            default:
+                wireValue = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes eResult as field 1 and checkCount as field 2, both unconditionally, so a zero
         /// count is still sent.
         /// </summary>
@@ -136,26 +160,15 @@
             if ((object) instance.GetType() != typeof(com.teldefen.game.vo.GCMonthlyCheckRetrospectResult))
                 TypeModel.ThrowUnexpectedSubtype(typeof(com.teldefen.game.vo.GCMonthlyCheckRetrospectResult), instance.GetType());
             com.teldefen.game.vo.GCMonthlyCheckRetrospectResult.EType x1 = (instance.eResult);
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             // The enum is translated through an explicit table rather than cast, so NORMAL,
             // CANNOT_RETROSPECT and ALL_COMPLETED go on the wire as 1, 2 and 3 whatever their C#
-            // values are. The field header is written before the switch, so an unmapped value
-            // fails in ThrowEnumException after the header is already in the output.
-            switch(x1)
-            {
-            case com.teldefen.game.vo.GCMonthlyCheckRetrospectResult.EType.NORMAL:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case com.teldefen.game.vo.GCMonthlyCheckRetrospectResult.EType.CANNOT_RETROSPECT:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            case com.teldefen.game.vo.GCMonthlyCheckRetrospectResult.EType.ALL_COMPLETED:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
-            default:
+            // values are. The value is looked up before the field header is written, so an
+            // unmapped value fails in ThrowEnumException while nothing of field 1 is in the output.
+            int wire1;
+            if (!TryGetRetrospectResultWireValue(x1, out wire1))
                 ProtoWriter.ThrowEnumException(dest, x1);
-                break;
-            }
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(wire1, dest);
             
             // checkCount uses the standard int32 varint encoding, in which a negative value is
             // sign-extended to ten bytes.
@@ -239,27 +252,16 @@
         }
         /// <summary>
         /// Writes a bare EType value as field 1 using the same 1-to-3 mapping as the message
-        /// writer, so the enum can be serialized on its own.
+        /// writer, so the enum can be serialized on its own. An unmapped value is rejected before
+        /// the field header is written.
         /// </summary>
         private static void Write(com.teldefen.game.vo.GCMonthlyCheckRetrospectResult.EType instance,ProtoWriter dest)
         {
+            int wireValue;
+            if (!TryGetRetrospectResultWireValue(instance, out wireValue))
+                ProtoWriter.ThrowEnumException(dest, instance);
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            switch(instance)
-            {
-            case com.teldefen.game.vo.GCMonthlyCheckRetrospectResult.EType.NORMAL:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case com.teldefen.game.vo.GCMonthlyCheckRetrospectResult.EType.CANNOT_RETROSPECT:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            case com.teldefen.game.vo.GCMonthlyCheckRetrospectResult.EType.ALL_COMPLETED:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(dest, instance);
-                break;
-            }
-            
+            ProtoWriter.WriteInt32(wireValue, dest);
         }
 
         /// <summary>
